GetSortedAndAlignedCurves is meant to return curves joined head to tail, but the first curve always keeps the direction it came in with. A closed ring sorted without a start point therefore has its first line pointing against all the others, and a chain asked to begin at a point can open with a line that ends there. A curve is also lost when it joins the same two corners as one already placed, in the same direction. All three overloads should return lines and arcs that run one way, with nothing dropped, in today's order.

The job of GetSortedAndAlignedCurves is in its name: sorted, and aligned. The sorting half works through a docking point, where each curve found by GetAppendingCurve starts at that point and its farther end becomes the next one. The aligning half has a hole at the very beginning, because the starting curve is put into the result exactly as it was given.

For the overload that takes startPointIfPossible, the docking point is the end of the starting curve that lies away from the requested point. If the curve happens to start at the requested point, all is well. If it ends there, the docking point is the curve's own start, and the following curve leaves from that start as well. The first two curves then run away from each other.

A small example shows it. Take A from (1,0) to (0,0) and B from (1,0) to (2,0), with (0,0) as the requested start. The else branch sets docking to (1,0), A goes in unchanged, and B follows as (1,0) to (2,0). The result opens with a line that ends where the chain should begin. What I want is A as (0,0) to (1,0), then B untouched.

The overload with no start point is worse off, since it is wrong for an ordinary closed ring. There the starting curve comes with its own start point as docking point. Take the unit square A (0,0)-(1,0), B (1,0)-(1,1), C (1,1)-(0,1), D (0,1)-(0,0). Today A goes in as it is, D follows as (0,0)-(0,1), C as (0,1)-(1,1), and B as (1,1)-(1,0). Three sides go one way round and the first goes the other. Polygon.cs feeds an offset group through this overload and keeps the result, so anything there that reads the ring by start points probably sees one corner twice and another not at all.

There are two ways to repair the ring. I could dock at the first curve's end and keep its direction, but then the square would come back as A, B, C, D, a different sequence from the A, D, C, B of today. Or I can leave the walk alone and turn the first curve, giving A as (1,0)-(0,0) followed by the same three curves. I prefer the second: the order stays, the later curves stay, and only the piece that disagrees changes. The ring then closes properly, because B ends at (1,0), where A now starts.

The rule that covers every case is simple. The first curve must end at the docking point. If IsAppendingByEndPoint says it does, it stays; otherwise it goes through GetInvertedCurve, the same call GetAppendingCurve already uses for later curves. A curve whose two ends coincide passes the test and is left alone.

The three overloads carry the same walk three times, with the same loop, the same predecessor variable and a loops counter that nothing in those blocks reads for a decision. Putting the orientation rule into each copy would invite the next divergence. I would rather have one private walk, GetChainedCurves, that takes the starting curve and the point where the next curve docks. Each overload then only decides those two things, which is the only way they really differ.

Inside the shared walk the docking point can simply be a copy of the point handed in. The present code compares it with both ends and copies whichever matches, but every overload passes an actual end of the starting curve, so that choice adds nothing. I keep the outer check that the point belongs to the curve, and the null check, so an empty array sorted without a start point still gives an empty result.

Turning the first curve cannot be done in isolation, and this is the part that is easy to miss. GetAppendingCurve treats a curve as used when Contains finds one in the chain with the same start and end, and as the guard stands there it takes no account of shape. Consider a half disc: a line (0,0)-(2,0) and an arc from (2,0) back to (0,0) through (1,1). Today the line goes in as given, the arc runs the opposite way, so it is not taken for used and is added flipped. Once the line is turned to (2,0)-(0,0), the arc has the same ends in the same direction, and Contains would call it used. The sorted shape would lose its arc.

The same check already loses curves today. If that arc is given as (0,0)-(2,0), in the same direction as the line, it is skipped before it is ever considered. So the behaviour depends on which way somebody drew the arc, which makes no sense for a question about whether a curve was used.

ContainsIdentical, already called next to Contains, answers the right question. It relies on IsIdentical, which accepts both directions and also compares midpoints, so an arc and its chord are told apart while an input curve and its flipped copy still match. A curve added unchanged matches itself there too. I therefore drop Contains from the guard in GetAppendingCurve. I leave the public Contains method alone, since other code may well rely on its end-point-only meaning.

One difference in tolerance deserves care. IsIdentical uses XYZ.IsAlmostEqualTo, while Contains goes through AlmostEqual, whose tolerance is probably looser and still has to be checked. Two copies of a line that differ by a hair might have been collapsed before and could now both be taken, provided one end still meets the docking point. True duplicates are still caught. I accept that, since flipped copies already depend on the stricter comparison, and deduplication is not what this guard is for.

Some things stay as they are on purpose. GetInvertedCurve only reverses lines and arcs, so a spline running the wrong way keeps its direction, at the front of the chain as elsewhere, and I want the summary to say so. The overload with isRing starts from the first curve and docks at that curve's end, so its first curve is already right; it ignores isRing today and continues to. It still indexes the array directly, so an empty array behaves there as before.

A test should pin down the square through the overload without a start point, checking that each curve ends where the next begins, that the last meets the first, and that the order is still A, D, C, B. It should check the two-line chain from (0,0) with A drawn in both directions and expect the same result. The half disc should return two curves whichever way the arc is drawn, and an input holding the same line twice should still place it once.

@@ -3,7 +3,8 @@
  * faces, and split two boundary polygons against each other for AND, addition or subtraction
  * results. They also chain unordered curves head to tail, merge lines through direction groups,
  * and find points where curves cross a chord's bisector or a circle around a point. Chaining runs
- * in a fixed order: GetStartingCurve picks the first curve, and then GetSortedAndAlignedCurves
+ * in a fixed order: GetStartingCurve picks the first curve, and then GetChainedCurves, the walk
+ * behind every GetSortedAndAlignedCurves overload, turns that curve towards the docking point and
  * calls GetAppendingCurve until no unused curve touches the current docking point. Every method is
  * static and shares no state; each call builds its own arrays and points.
  */
@@ -339,8 +340,9 @@
 
         /// <summary>
         /// Chains unsortedCurves into one head-to-tail sequence that starts at
-        /// startPointIfPossible; each curve after the first is flipped so its start meets the end
-        /// of the previous one.
+        /// startPointIfPossible. Every Line or Arc that runs against the chain is flipped, the
+        /// first one included, so each curve starts where the previous one ends. Other curve types
+        /// keep their direction, because GetInvertedCurve does not reverse them.
         /// </summary>
         public static CurveArray GetSortedAndAlignedCurves(UIApplication app, CurveArray unsortedCurves, XYZ startPointIfPossible)
         {
@@ -363,31 +365,10 @@
                     {
                         nextDockingPoint = app.Application.Create.NewXYZ(GetEndPoint(startLine, 0));
                     }
-                    var startCurve = startLine;
-                    // The starting curve is added in its given orientation; only the curves that
-                    // follow are flipped.
-                    sortedCurves.Append(startCurve);
-                    var loops = 0;
-                    var predecessorCurve = startCurve;
-                    while (startCurve != null)
-                    {
-                        // GetAppendingCurve skips curves that are already in sortedCurves, so the
-                        // loop stops at a gap, at the end of an open chain, or when a closed ring
-                        // comes back to the starting curve.
-                        startCurve = GetAppendingCurve(app, unsortedCurves, nextDockingPoint, predecessorCurve, ref sortedCurves);
-                        if (startCurve != null)
-                        {
-                            sortedCurves.Append(startCurve);
-                            // The appended curve already starts at the docking point, so the
-                            // farther end, its end point, becomes the next docking point; for A
-                            // (0,0)-(1,0) and B (2,0)-(1,0) from (0,0), B is flipped to
-                            // (1,0)-(2,0) and docking moves to (2,0).
-                            nextDockingPoint = GetFarerPoint(nextDockingPoint, startCurve);
-                            predecessorCurve = startCurve;
-                        }
-
-                        loops++;
-                    }
+
+                    // A starting curve that ends at startPointIfPossible is flipped by the walk, so
+                    // the chain always leaves from that point.
+                    sortedCurves = GetChainedCurves(app, unsortedCurves, startLine, nextDockingPoint);
                 }
             }
 
@@ -396,73 +377,43 @@
 
         public static CurveArray GetSortedAndAlignedCurves(UIApplication app, CurveArray unsortedCurves, bool isRing)
         {
-            var sortedCurves = new CurveArray();
-
-            XYZ startPoint = null;
-            // Always starts with the first curve of the array and, on its first pass, picks no
-            // open end.
+            // Always starts with the first curve of the array; it picks no open end and does not
+            // look at isRing.
             var startLine = unsortedCurves[0];
-            // startPoint is the curve's own end point, so the test below always holds and docking
-            // begins at that end; the chain grows forward from the first curve.
-            startPoint = GetEndPoint(startLine, 1);
-            
-            if (startLine != null)
-            {
-                XYZ nextDockingPoint = null;
-                if (AlmostEqual(startPoint, GetEndPoint(startLine, 0)) || AlmostEqual(startPoint, GetEndPoint(startLine, 1)))
-                {
-                    if (AlmostEqual(startPoint, GetEndPoint(startLine, 0)))
-                    {
-                        nextDockingPoint = app.Application.Create.NewXYZ(GetEndPoint(startLine, 0));
-                    }
-                    else
-                    {
-                        nextDockingPoint = app.Application.Create.NewXYZ(GetEndPoint(startLine, 1));
-                    }
-
-                    var startCurve = startLine;
-                    sortedCurves.Append(startCurve);
-                    var loops = 0;
-                    var predecessorCurve = startCurve;
-                    while (startCurve != null)
-                    {
-                        startCurve = GetAppendingCurve(app, unsortedCurves, nextDockingPoint, predecessorCurve, ref sortedCurves);
-                        if (startCurve != null)
-                        {
-                            sortedCurves.Append(startCurve);
-                            nextDockingPoint = GetFarerPoint(nextDockingPoint, startCurve);
-                            predecessorCurve = startCurve;
-                        }
-
-                        loops++;
-                    }
-                }
-            }
-            return sortedCurves;
+            // Docking begins at the curve's own end point, so the first curve keeps its direction
+            // and the chain grows forward from it.
+            return GetChainedCurves(app, unsortedCurves, startLine, GetEndPoint(startLine, 1));
         }
 
         public static CurveArray GetSortedAndAlignedCurves(UIApplication app, CurveArray unsortedCurves)
         {
-            var sortedCurves = new CurveArray();
             XYZ startPoint = null;
             // startPoint comes back as the end of the starting curve that lies away from the
             // chain's open end, so docking begins there and the chain grows away from that open
-            // end.
+            // end. For a closed ring it is the start of the first curve, so the ring runs against
+            // the direction in which that curve was given.
             var startLine = GetStartingCurve(app, unsortedCurves, out startPoint);
+            return GetChainedCurves(app, unsortedCurves, startLine, startPoint);
+        }
+
+        /// <summary>
+        /// Walks unsortedCurves from startLine and returns the curves head to tail. startPoint is
+        /// the end of startLine at which the next curve docks; startLine is flipped when it starts
+        /// there instead of ending there. Each further curve comes from GetAppendingCurve and its
+        /// farther end becomes the next docking point; for A (1,0)-(0,0) and B (2,0)-(1,0) docking
+        /// at (1,0), the result is (0,0)-(1,0) and (1,0)-(2,0). The walk stops at a gap, at the end
+        /// of an open chain, or when a closed ring has no unused curve left.
+        /// </summary>
+        private static CurveArray GetChainedCurves(UIApplication app, CurveArray unsortedCurves, Curve startLine, XYZ startPoint)
+        {
+            var sortedCurves = new CurveArray();
             if (startLine != null)
             {
                 XYZ nextDockingPoint = null;
                 if (AlmostEqual(startPoint, GetEndPoint(startLine, 0)) || AlmostEqual(startPoint, GetEndPoint(startLine, 1)))
                 {
-                    if (AlmostEqual(startPoint, GetEndPoint(startLine, 0)))
-                    {
-                        nextDockingPoint = app.Application.Create.NewXYZ(GetEndPoint(startLine, 0));
-                    }
-                    else
-                    {
-                        nextDockingPoint = app.Application.Create.NewXYZ(GetEndPoint(startLine, 1));
-                    }
-                    var startCurve = startLine;
+                    nextDockingPoint = app.Application.Create.NewXYZ(startPoint);
+                    var startCurve = IsAppendingByEndPoint(startLine, nextDockingPoint) ? startLine : GetInvertedCurve(app, startLine);
                     sortedCurves.Append(startCurve);
                     var loops = 0;
                     var predecessorCurve = startCurve;
@@ -572,16 +523,17 @@
 
         /// <summary>
         /// Returns the first unused curve touching dockingPoint, flipped when needed so it starts
-        /// there. Used curves are detected by Contains and IsIdentical, so a flipped copy in sortedCurves still
-        /// counts as used.
+        /// there. Used curves are detected by IsIdentical, so a flipped copy in sortedCurves still
+        /// counts as used, while another curve between the same two end points does not.
         /// </summary>
         public static Curve GetAppendingCurve(UIApplication app, CurveArray inputCurves, XYZ dockingPoint, Curve precedingCurve, ref CurveArray sortedCurves)
         {
             foreach (Curve c in inputCurves)
             {
-                // Contains catches curves added as they are, and ContainsIdentical catches curves
-                // added as flipped copies, so each input curve enters the chain at most once.
-                if (!Contains(sortedCurves, c) && !ContainsIdentical(sortedCurves, c) && IsAppending(c, dockingPoint))
+                // ContainsIdentical catches curves added as they are and as flipped copies, so each
+                // input curve enters the chain at most once. It compares midpoints too, which keeps
+                // an arc from being taken for its own chord.
+                if (!ContainsIdentical(sortedCurves, c) && IsAppending(c, dockingPoint))
                 {
                     // A curve that ends at the docking point is returned flipped so that its start
                     // point lies on the docking point.
